Scene loading hands raw load progress to the caller's progress callback, and the last value can fall short of 1. A loading bar driven by it jumps on a fast load and then vanishes, unfilled, when the new scene takes over. The callback should receive values that climb smoothly from 0 and always finish at exactly 1, with the new scene opening only after the full value has been on screen. A short extra wait of about half a second on fast loads is acceptable. Loads that pass no progress callback must behave and time exactly as now.

LoadScene polls the AsyncOperation once per frame, passes operation.progress straight to processAction, and leaves the loop as soon as isDone is true. The existing comment admits the consequence: the last value reported can be below 1. That isn't an off-by-one in the loop. Unity treats loading as the first 0.9 of the progress and scene activation as the rest, and by default activation follows loading immediately. By the time the operation counts as done, the old scene, probably along with any bar in it, has already been replaced.

Calling processAction(1f) after the loop would give the caller a final 1, but too late to be useful, because the new scene is already active. The bar has to fill while the old scene is still alive, so activation itself has to wait. Unity offers allowSceneActivation for this: while it is false, progress stops at 0.9 and isDone stays false. That makes 0.9 the value that means fully loaded, so I divide by it and clamp to get a share between 0 and 1. I name it as a constant because a bare 0.9 in the arithmetic would look arbitrary.

Rescaling alone still leaves the jump. On a small scene the raw progress can go from 0 to 0.9 between two frames, and the bar would snap to full. I therefore keep a shown value that moves towards the loaded share at a limited speed, set so that a full run takes at least 0.5 seconds. Mathf.MoveTowards suits this because it lands exactly on its target when the remaining distance is within the step, so the loop condition shown < 1f ends cleanly and the last report is exactly 1. I use unscaled time, since a game paused with a zero time scale would otherwise never finish loading.

Take a fast load where progress reads 0 on the first frame, 0.9 on the second, and the operation is done on the third. Today the callback gets 0, then 0.9, and nothing more. With frames of 0.125 seconds the permitted step is 0.25, so once the scene is loaded the callback gets 0, 0.25, 0.5, 0.75 and 1, one per frame, and the scene opens a frame after that. On a slow load sitting at 0.45, the target is 0.5: the shown value climbs to 0.5 and waits there until loading moves on, instead of running ahead of the real work.

All of this applies only when processAction is given. The loads of Main and Course both pass null, and holding those back would add delay with nobody watching a bar. For them activation is never held, and the remaining loop simply waits for isDone as it does now. The 2f panel display and doneCallback follow in the same order either way.

Holding activation brings one new danger: an operation that is never released keeps its scene closed and stalls later async loads. Today, if processAction throws, the coroutine dies but the scene still opens. To keep that, I release activation in a finally block. This doesn't cover a coroutine whose owner is destroyed or stopped midway, since Unity doesn't run finally blocks in that case, so a caller that wants progress should run the load on an object that lives until the scene switches.

I keep the waiting inside LoadScene and move only the arithmetic into a plain static method. A nested coroutine would be tidier to read, but the Main load goes through FastCoroutine, and whether that runner steps into nested enumerators would have to be checked. Yielding nothing but null asks no more of it than the present code does.

Tests should pin down the sequence for a non-null callback: the first value is 0, no value is lower than the one before, the last is exactly 1, and the new scene isn't active when that 1 arrives. A second case should pass null and confirm that activation isn't held and doneCallback still runs. A third should throw from the callback and confirm that the scene opens anyway.

@@ -1,6 +1,6 @@
 /*
- * Loads a scene asynchronously while reporting its progress, and turns the screen while reshaping
- * the CanvasScaler reference resolution to fit.
+ * Loads a scene asynchronously while reporting a progress that fills up to 1 before the scene
+ * opens, and turns the screen while reshaping the CanvasScaler reference resolution to fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public class SceneHelper:MonoBehaviour
     {
+        // AsyncOperation.progress stops at this value while scene activation is held back.
+        private const float HeldProgress = 0.9f;
+        // Shortest time, in seconds, in which the reported progress runs from 0 to 1.
+        private const float MinFillSeconds = 0.5f;
+
         /// <summary>
         /// SceneMain   消除黑屏的裂痕
         /// login 
@@ -21,16 +26,45 @@
         public static IEnumerator LoadScene(string nextSceneName, Action<float> processAction, Action doneCallback)
         {
             AsyncOperation operation = SceneManager.LoadSceneAsync(nextSceneName);
-            // Reports progress once per frame; the loop ends on isDone, so the last value reported
-            // can be below 1.
+            if (processAction != null)
+            {
+                // Holds the loaded scene back until 1 has been reported and has stayed for a frame.
+                operation.allowSceneActivation = false;
+                try
+                {
+                    float shown = 0f;
+                    processAction(shown);
+                    while (shown < 1f)
+                    {
+                        yield return null;
+                        shown = StepProgress(shown, operation.progress, Time.unscaledDeltaTime);
+                        processAction(shown);
+                    }
+                    yield return null;
+                }
+                finally
+                {
+                    // Also reached when processAction throws, so that the scene still opens.
+                    operation.allowSceneActivation = true;
+                }
+            }
+            // Without a processAction the scene opens as soon as it is loaded.
             while (!operation.isDone)
             {
-                processAction?.Invoke(operation.progress);
                 yield return null;
             }
             // processAction may be null, but doneCallback is called directly once the 2f panel
             // display completes.
             UIShaderPanel.GetInstance().DisplayShaderPanel(2f, ()=> { doneCallback(); });
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards the loaded share, no faster than MinFillSeconds allows.
+        /// </summary>
+        private static float StepProgress(float shown, float loaded, float deltaTime)
+        {
+            float target = Mathf.Clamp01(loaded / HeldProgress);
+            return Mathf.MoveTowards(shown, target, deltaTime / MinFillSeconds);
         }
 
         public static void SetScreeOrientation(ScreenOrientation orientation)
